Most remote-config values that StaticConfig stores can be written but never read back. Only the top-up flags and a few player fields have readers. The hotline, fan page, quick-SMS texts, support number, Facebook invite and share settings, mini-game and gift switches, room limits and video help links all have setters only. Any screen that needs one of them has to call PlayerPrefs directly with a copied key string, which silently breaks if the key is misspelled. Every stored value should have a typed reader that uses exactly the key its setter writes, with a documented result when nothing has been stored yet.

The class is a thin facade over PlayerPrefs. Each setter writes one value under a fixed key. Strings go through SetString, counts through SetInt, and flags through SetInt as 1 or 0. StaticConfig probably calls the setters as the remote config is parsed; it passes things like `appReveiewStatus == 1` and `isActive == 1` into the bool setters. On the reading side the class offers only the seven IsActiveNapTien… checks, which the top-up screen uses to show its SMS and card panels and the per-network card buttons, plus the lower-case get/set pairs for currency, SMS network and user id.

That leaves a clear asymmetry. About forty keys are written and never read through this class. Examples are "HotlineAndVersion", "FanPage", "QuickSmsVT", "CSKHNumber", "FBShareLink", "MaxRoom", "VideoHelpUrl_" plus a key, "ChatPopupEnable" and "MenuFreeGiftEnable". Whatever screen shows the support number or decides whether the chat popup appears has two choices. It can call PlayerPrefs.GetString("CSKHNumber") itself, repeating the literal key, or it can keep its own copy of the value. Both are fragile. A typo in a repeated key is not a compile error; it just reads an empty string or 0 forever. The cause is simply that the facade was built from the write side and readers were added only where a caller needed them.

The fix I want is a typed reader for every value the class writes. Each reader goes beside the group of setters it mirrors, and each uses the identical key literal, so someone checking a key only has to compare two lines a few rows apart. String values get a GetX method returning PlayerPrefs.GetString. The two counts get GetMaxRoom and GetMaxRegisterAccountPerDay returning PlayerPrefs.GetInt. The video help URL gets GetVideoHelpUrl(key), which concatenates "VideoHelpUrl_" with the key exactly as its setter does. Flags get IsX methods that compare GetInt with 1, matching how IsActiveNapTienSms and its siblings already read their flags.

For naming I follow what the file already does for this kind of data. The config setters are PascalCase Set…, so the string and int readers are PascalCase Get…. Flag readers start with Is and then carry the key name, as IsActiveNapTienCard does. So the readers become IsFBInviteEnable, IsGameMiniTaiXiuEnable, IsQuickSmsActive and so on. The one exception is AppInReviewStatus, which reads better as IsAppInReview. The lower-case getUserID style belongs to the player-data part at the bottom, and I leave that part alone.

I considered two other shapes. The first pulls every key into a private const and makes setters and readers share it. That does guarantee they match. But it rewrites every existing setter and reader, including the payment flags, for no behavioural gain, and it makes this piece of work much noisier. Keeping the literal beside its setter gives most of the safety at a fraction of the churn. The second is a generic Get(string key). That would push the key strings back out to callers, which is the very problem, and it loses the distinction between string, int and flag storage.

The existing IsActiveNapTien… methods, the three lower-case pairs and every setter stay exactly as they are. Their keys, their stored encodings and their return values do not change. The new readers only read. Nothing that StaticConfig or the top-up screen does today behaves differently, and no saved data needs migrating, because the readers look at the same keys in the same formats the setters already produce.

Defaults deserve a decision. PlayerPrefs.GetString without a default returns an empty string for a missing key, and GetInt returns 0. So before the remote config has ever been stored, GetFanPage returns an empty string, GetMaxRoom returns 0 and IsChatPopupEnable returns false. I do not invent per-key defaults. The existing readers don't, and a sensible default for something like a room limit is a server decision this class has no business guessing. Instead I state the behaviour in the class summary, so callers know to treat an empty string or 0 as "not configured yet".

Flags have one subtlety. A flag stored as 0 and a flag never stored both read as false. That is intended: a switch the server has not turned on is off. It matches how the top-up checks already behave, so the new flag readers cannot surprise anyone used to those.

Here is a concrete case. Suppose StaticConfig parses a chat popup value of 1 and calls SetChatPopupEnable(true), storing 1 under "ChatPopupEnable". Today the only way to read it back is PlayerPrefs.GetInt("ChatPopupEnable") written by hand somewhere. Afterwards IsChatPopupEnable() returns true, and after a SetChatPopupEnable(false) it returns false. The same goes for counts. After SetMaxRoom(8), GetMaxRoom() returns 8; on a fresh install where it was never set, it returns 0.

The video help reader is the one that takes an argument. SetVideoHelpUrl("tienlen", url) stores the url under "VideoHelpUrl_tienlen". GetVideoHelpUrl("tienlen") builds the same key by the same concatenation, so it returns that url. Asking for a key that was never set gives an empty string. The concatenation must be identical on both sides, so I copy the prefix including the underscore exactly.

I place the readers in blocks after groups of related setters rather than after every single setter. The contact and web strings go together, then the quick-SMS strings, then the forgot-password and support strings, then the server-related strings, then the Facebook and misc strings. The two counts and the video URL form one group, quick-SMS and review status form another, and the social, mini-game and gift switches form the last. That keeps the file scannable while keeping each reader close to its writer. The class summary comment also has to change, because it currently describes storage only. It should now say that every value can be read back and what an unset value reads as.

I call nothing new. Everything goes through PlayerPrefs.GetString and PlayerPrefs.GetInt, both already used in this file, so no import is needed. Other files need no change at all. The readers are purely additive, and existing call sites of the setters and IsActiveNapTien… methods compile and behave as before.

A test should clear PlayerPrefs with DeleteAll, then round-trip each setter against its reader. Each string should come back unchanged, each int should come back equal, and each flag should come back true after true and false after false. After a fresh DeleteAll it should check the unset results: an empty string, 0 and false. It should also check GetVideoHelpUrl with two different keys so the prefix concatenation cannot collapse them. Finally, it should pin that a flag written by StaticConfig's `isActive == 1` path with an input of 2 reads back as false. That is because 2 == 1 is false, so the setter stores 0, and the reader must agree.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The player's data and the remote config's values (see StaticConfig), each kept in PlayerPrefs
-/// under its own key; flags are stored as 1 or 0.
+/// under its own key; flags are stored as 1 or 0. Every stored value can be read back as well as
+/// written; a value that was never written reads back as an empty string, 0 or false.
 /// </summary>
 public static class GameUserData
 {
@@ -26,6 +27,26 @@
         PlayerPrefs.SetString("WebSite", url);
     }
 
+    public static string GetHotlineAndVersion()
+    {
+        return PlayerPrefs.GetString("HotlineAndVersion");
+    }
+
+    public static string GetConfirmUUIDMessage()
+    {
+        return PlayerPrefs.GetString("ConfirmUUIDMessage");
+    }
+
+    public static string GetFanPage()
+    {
+        return PlayerPrefs.GetString("FanPage");
+    }
+
+    public static string GetWebSite()
+    {
+        return PlayerPrefs.GetString("WebSite");
+    }
+
     public static void SetQuickSmsVT(string content)
     {
         PlayerPrefs.SetString("QuickSmsVT", content);
@@ -51,6 +72,31 @@
         PlayerPrefs.SetString("QuickSmsNumber", number);
     }
 
+    public static string GetQuickSmsVT()
+    {
+        return PlayerPrefs.GetString("QuickSmsVT");
+    }
+
+    public static string GetQuickSmsVN()
+    {
+        return PlayerPrefs.GetString("QuickSmsVN");
+    }
+
+    public static string GetQuickSmsMB()
+    {
+        return PlayerPrefs.GetString("QuickSmsMB");
+    }
+
+    public static string GetQuickSmsDefault()
+    {
+        return PlayerPrefs.GetString("QuickSmsDefault");
+    }
+
+    public static string GetQuickSmsNumber()
+    {
+        return PlayerPrefs.GetString("QuickSmsNumber");
+    }
+
     public static void SetSmsForgotPasswordNumber(string number)
     {
         PlayerPrefs.SetString("SmsForgotPasswordNumber", number);
@@ -76,6 +122,31 @@
         PlayerPrefs.SetString("RegisterLimitMessage", message);
     }
 
+    public static string GetSmsForgotPasswordNumber()
+    {
+        return PlayerPrefs.GetString("SmsForgotPasswordNumber");
+    }
+
+    public static string GetSmsForgotPasswordContent()
+    {
+        return PlayerPrefs.GetString("SmsForgotPasswordContent");
+    }
+
+    public static string GetCSKHNumber()
+    {
+        return PlayerPrefs.GetString("CSKHNumber");
+    }
+
+    public static string GetForgotPasswordGuide()
+    {
+        return PlayerPrefs.GetString("ForgotPasswordGuide");
+    }
+
+    public static string GetRegisterLimitMessage()
+    {
+        return PlayerPrefs.GetString("RegisterLimitMessage");
+    }
+
     public static void SetNotificationScreenGameList(string gameList)
     {
         PlayerPrefs.SetString("NotificationScreenGameList", gameList);
@@ -96,6 +167,26 @@
         PlayerPrefs.SetString("ServerPing", serverPing);
     }
 
+    public static string GetNotificationScreenGameList()
+    {
+        return PlayerPrefs.GetString("NotificationScreenGameList");
+    }
+
+    public static string GetWebDoiThuongUrl()
+    {
+        return PlayerPrefs.GetString("WebDoiThuongUrl");
+    }
+
+    public static string GetActiveNapSiling()
+    {
+        return PlayerPrefs.GetString("ActiveNapSiling");
+    }
+
+    public static string GetServerPing()
+    {
+        return PlayerPrefs.GetString("ServerPing");
+    }
+
     public static void SetFBInviteTitle(string title)
     {
         PlayerPrefs.SetString("FBInviteTitle", title);
@@ -126,6 +217,36 @@
         PlayerPrefs.SetString("GoogleProjectCode", code);
     }
 
+    public static string GetFBInviteTitle()
+    {
+        return PlayerPrefs.GetString("FBInviteTitle");
+    }
+
+    public static string GetFBInviteMessage()
+    {
+        return PlayerPrefs.GetString("FBInviteMessage");
+    }
+
+    public static string GetFBShareLink()
+    {
+        return PlayerPrefs.GetString("FBShareLink");
+    }
+
+    public static string GetFBIcon()
+    {
+        return PlayerPrefs.GetString("FBIcon");
+    }
+
+    public static string GetAgeIconText()
+    {
+        return PlayerPrefs.GetString("AgeIconText");
+    }
+
+    public static string GetGoogleProjectCode()
+    {
+        return PlayerPrefs.GetString("GoogleProjectCode");
+    }
+
     public static void SetMaxRoom(int maxRoom)
     {
         PlayerPrefs.SetInt("MaxRoom", maxRoom);
@@ -141,6 +262,21 @@
         PlayerPrefs.SetString("VideoHelpUrl_" + key, url);
     }
 
+    public static int GetMaxRoom()
+    {
+        return PlayerPrefs.GetInt("MaxRoom");
+    }
+
+    public static int GetMaxRegisterAccountPerDay()
+    {
+        return PlayerPrefs.GetInt("MaxRegisterAccountPerDay");
+    }
+
+    public static string GetVideoHelpUrl(string key)
+    {
+        return PlayerPrefs.GetString("VideoHelpUrl_" + key);
+    }
+
     public static void SetQuickSmsActive(bool isActive)
     {
         PlayerPrefs.SetInt("QuickSmsActive", isActive ? 1 : 0);
@@ -151,6 +287,16 @@
         PlayerPrefs.SetInt("AppInReviewStatus", isActive ? 1 : 0);
     }
 
+    public static bool IsQuickSmsActive()
+    {
+        return PlayerPrefs.GetInt("QuickSmsActive") == 1;
+    }
+
+    public static bool IsAppInReview()
+    {
+        return PlayerPrefs.GetInt("AppInReviewStatus") == 1;
+    }
+
     public static void SetActiveNapTienSms(bool isActive)
     {
         PlayerPrefs.SetInt("ActiveNapTienSms", isActive ? 1 : 0);
@@ -236,6 +382,56 @@
         PlayerPrefs.SetInt("MenuFreeGiftEnable", isActive ? 1 : 0);
     }
 
+    public static bool IsFBInviteEnable()
+    {
+        return PlayerPrefs.GetInt("FBInviteEnable") == 1;
+    }
+
+    public static bool IsFBLikeEnable()
+    {
+        return PlayerPrefs.GetInt("FBLikeEnable") == 1;
+    }
+
+    public static bool IsFBShareEnable()
+    {
+        return PlayerPrefs.GetInt("FBShareEnable") == 1;
+    }
+
+    public static bool IsGameMiniEnable()
+    {
+        return PlayerPrefs.GetInt("GameMiniEnable") == 1;
+    }
+
+    public static bool IsGameMiniTaiXiuEnable()
+    {
+        return PlayerPrefs.GetInt("GameMiniTaiXiuEnable") == 1;
+    }
+
+    public static bool IsGameMiniQuaySoEnable()
+    {
+        return PlayerPrefs.GetInt("GameMiniQuaySoEnable") == 1;
+    }
+
+    public static bool IsGameMiniTheCaoEnable()
+    {
+        return PlayerPrefs.GetInt("GameMiniTheCaoEnable") == 1;
+    }
+
+    public static bool IsChatPopupEnable()
+    {
+        return PlayerPrefs.GetInt("ChatPopupEnable") == 1;
+    }
+
+    public static bool IsOnlineGiftEnable()
+    {
+        return PlayerPrefs.GetInt("OnlineGiftEnable") == 1;
+    }
+
+    public static bool IsMenuFreeGiftEnable()
+    {
+        return PlayerPrefs.GetInt("MenuFreeGiftEnable") == 1;
+    }
+
     public static bool IsActiveNapTienSms()
     {
         return PlayerPrefs.GetInt("ActiveNapTienSms") == 1;
